The tax return link editor is harder to follow than its small job warrants. The control setup spells out the same properties path on every line. The code that runs on a click packs the object space cast, the choice between output and input tax, and the period filter into one long statement, with bare numbers that only a comment explains. Please simplify it so that each of these decisions is stated once, readably, and under a meaningful name. This is tidying only: the link's appearance and the detail lines it opens must stay exactly as they are.

The click code does three separate things inside a single expression. It casts the new object space to the XPO type to reach its session, it decides which transaction type to ask for from PropertyName, and it builds a date filter from the return's taxable period. The result is chained straight into GetTaxDetail. A three-line comment sits above it because the statement cannot explain itself: the reader has to match "type 1" and "any other property asks for 2" in the prose against a conditional near the right-hand end of a very long line.

The cause is that the decisions have no names. The values 1 and 2 mean output and input tax, but nothing in the code says so. The cast is written with a full namespace path, which pushes the interesting part even further right. The control setup has a milder form of the same trouble: five consecutive statements start with lnkEdit.Properties, and the OpenLink subscription wraps the method in an explicitly constructed, fully qualified delegate that the language creates by itself.

I want the click path to read as a sequence: get an object space, ask an inquiry for the lines of a period, create the list view, fill it, show it. So I give the two transaction types constants, put the choice between them in a small private property, and move the inquiry and the filter into private methods. Each explanation that is now in the comment block then moves to the member it describes, including the warning that the cast throws when the object space is not XPO-based.

I consider pulling out one method that returns the loaded lines, and decide against it. The present code takes the result of GetTaxDetail with var, and a method would have to spell out that return type or widen it to something vaguer. Leaving the GetTaxDetail call where the lines are consumed avoids guessing at a type, and it also keeps the query ahead of CreateListView. Filling the view from inside a helper would tempt me to swap those two steps, which is a difference in order that a tidy-up has no business making.

Take the editor bound to OutputTax on a return whose taxable period runs from 1 January to 31 March. Today the conditional compares PropertyName with nameof(TaxReturns.OutputTax), gets a match, sets transactionType to 1, and the filter carries those two dates as TaxDateFrom and TaxDateTo. Afterwards the property makes the same comparison and yields OutputTransactionType, which is 1, and the filter gets the same two dates. For an editor bound to a property with any other name, the conditional gives 2 today, and InputTransactionType gives 2 afterwards.

The order of evaluation inside the statement deserves care too. At present the cast and the inquiry come first, then the transaction type is assigned, and only then are the filter's dates read. Because the new call invokes GetTaxDetail on the freshly created inquiry and passes the filter as its argument, the inquiry is still complete before the dates are touched. An object space of the wrong kind therefore still fails on the cast, before anything is read from the return.

In the control setup I hold the repository item in a local and set the numeric mask, the N2 format, the display-format flag, the read-only flag and the far alignment through it, in the same order and with the same values. An amount of 1234.5 is still formatted by the N2 mask with two decimals. Subscribing with the bare method name creates the same kind of delegate for the same handler, so the link still calls it once per click.

The short name for the XPO object space needs one more import from a library the code already depends on. I leave the filter type fully qualified, since its short name may well clash with something in the other imported namespaces and that would have to be checked first; it now appears only as the return type, because the body can use a target-typed new. The module registers the editor through typeof, and the class name and its public members are unaffected, so that registration keeps working.

A test, if one is written, should pin the mapping rather than the layout: OutputTax asks for type 1, some other property asks for type 2, and the filter's bounds equal the return's TaxableStartDate and TaxableEndDate, not swapped. Swapped dates are the slip this kind of rearrangement could most easily introduce, and they would still compile. A check that the control remains read-only with the N2 mask would cover the setup.

@@ -7,6 +7,7 @@
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
+using DevExpress.ExpressApp.Xpo;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -27,18 +28,23 @@
     }
     IObjectSpace _ObjectSpace;
     XafApplication _Application;
+
+    // Transaction types that the inquiry is asked for.
+    const int OutputTransactionType = 1;
+    const int InputTransactionType = 2;
     public new HyperLinkEdit Control => (HyperLinkEdit)base.Control;
 
     protected override object CreateControlCore() {
         HyperLinkEdit lnkEdit = new();
         // Sets the amount when the control is created; ReadValueCore refreshes it later.
         lnkEdit.EditValue = PropertyValue;
-        lnkEdit.Properties.Mask.MaskType = MaskType.Numeric;
-        lnkEdit.Properties.Mask.EditMask = "N2";
-        lnkEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
-        lnkEdit.Properties.ReadOnly = true;
-        lnkEdit.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
-        lnkEdit.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(lnkEdit_OpenLink);
+        var properties = lnkEdit.Properties;
+        properties.Mask.MaskType = MaskType.Numeric;
+        properties.Mask.EditMask = "N2";
+        properties.Mask.UseMaskAsDisplayFormat = true;
+        properties.ReadOnly = true;
+        properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+        lnkEdit.OpenLink += lnkEdit_OpenLink;
         return lnkEdit;
     }
 
@@ -64,11 +70,7 @@
         // The lines are loaded in a fresh object space rather than the stored one, so the list
         // view gets its own session.
         var os = _Application.CreateObjectSpace();
-        // The cast throws if the new object space is not XPO-based. An OutputTax property asks for
-        // transaction type 1, and any other property asks for 2, filtered from TaxableStartDate to
-        // TaxableEndDate.
-        var lines = new VATDetailInquiry(((DevExpress.ExpressApp.Xpo.XPObjectSpace)os).Session) { transactionType = PropertyName == nameof(TaxReturns.OutputTax) ? 1 : 2 }
-            .GetTaxDetail(new PelriNo.GST.Reports.Filters.GSTDetailFilter { TaxDateFrom = taxReturn.TaxableStartDate, TaxDateTo = taxReturn.TaxableEndDate });
+        var lines = CreateInquiry(os).GetTaxDetail(CreatePeriodFilter(taxReturn));
         var listView = _Application.CreateListView(os, typeof(GSTTaxDetailItem), true);
         // The detail lines are added straight to the collection source instead of being loaded by
         // a query on the view.
@@ -77,4 +79,30 @@
         // With null in both arguments, the view is shown without a source frame or action.
         _Application.ShowViewStrategy.ShowView(new ShowViewParameters(listView), new ShowViewSource(null, null));
     }
+
+    /// <summary>
+    /// Transaction type of the lines behind the bound property: output for OutputTax, input for
+    /// any other property.
+    /// </summary>
+    private int DetailTransactionType =>
+        PropertyName == nameof(TaxReturns.OutputTax) ? OutputTransactionType : InputTransactionType;
+
+    /// <summary>
+    /// Prepares the inquiry for the bound property on the session of the given object space.
+    /// The cast throws if the object space is not XPO-based.
+    /// </summary>
+    private VATDetailInquiry CreateInquiry(IObjectSpace os) {
+        var session = ((XPObjectSpace)os).Session;
+        return new VATDetailInquiry(session) { transactionType = DetailTransactionType };
+    }
+
+    /// <summary>
+    /// Covers the return's taxable period, from TaxableStartDate to TaxableEndDate.
+    /// </summary>
+    private static PelriNo.GST.Reports.Filters.GSTDetailFilter CreatePeriodFilter(TaxReturns taxReturn) {
+        return new() {
+            TaxDateFrom = taxReturn.TaxableStartDate,
+            TaxDateTo = taxReturn.TaxableEndDate
+        };
+    }
 }
